When the player car runs into a side obstacle, it is held in place and nothing else happens: no sparks, no sound. The player cannot tell a hard slam into the border from ordinary steering that stops responding.

Add optional feedback for these contacts. Sparks should appear on the struck side, and harder hits should also make the car hit sound. Faint touches should show nothing, and a long scrape must not flood the screen or speakers. The speeds and the repeat rate should be adjustable per car in the inspector. Leave it off by default, and keep the clamping as it is.

The side obstacle branch of OnCollide does one job today. It compares the obstacle's z with this collider's z, stores the answer in leftToRight, and calls clampRight or clampLeft on smoothFollow with this collider's own z. After that the branch ends. Nothing in it tells the player that a border has just been hit, so the car simply stops moving sideways.

The pieces for feedback are already in the class. SpawnHitSparks takes a sign, puts the spark effect at the right mirror when the sign is positive and at the left mirror otherwise, turns it sideways and plays it. That is the right look for metal against a border, so I want to reuse it rather than bring in a new effect that would have to be assigned on the player car.

The branch also already knows the struck side. leftToRight being true means the right side is clamped, so I map true to +1 and false to -1. I derive the sign from that boolean instead of taking Mathf.Sign of the z difference, because the two disagree when both z values are equal. The strict comparison then gives false and clamps the left side, while Mathf.Sign(0) is +1 and would put the sparks on the right. Using the boolean keeps the sparks on the side that is actually being held.

How hard the hit is comes from sideVelocity on currentSmoothFollow. I read it before the clamp calls, because clamping probably affects sideways movement and a later reading could describe the car after it was stopped. The follower can be missing: the next branch tests it for null. In that case I take the speed as 0, which counts as a faint touch, and the clamp still runs. The effects come after the clamp, so holding the car at the border never depends on a particle pool or a sound.

A contact has to reach a minimum side speed before anything shows, with 1 as the default, and a higher speed, 3 by default, before the hit sound joins the sparks. Both comparisons include the limit itself: exactly 1 gives sparks and exactly 3 gives sound. These numbers are starting points for tuning, so they are public fields next to crasher, where a designer can change them per car. When the caller forces a strong hit, both limits are skipped, since the caller has already said how the contact should be treated.

Repetition is the main risk. I have not checked whether OnCollide arrives once per contact or on every physics step while the colliders touch, and the feature should behave in either case. So I keep the time from which the next effect is allowed, a quarter of a second after the last one by default. A scrape then gives a pulse of sparks instead of a new particle system on every call. The alternative is to remember that a contact is in progress and clear that when it ends, but this needs a reliable end-of-contact signal, and a timer does not.

One timer for both sides would be wrong, though. A car thrown from the left border straight into the right one has made two hits, and the second deserves its own sparks. I store the sign of the last shown hit as well and make only the same side wait. The stored sign starts at 0, which matches neither side, so the first hit is always eligible. The cost is that quick alternation between sides is not limited, which seems right because each is a separate impact. A harder hit on the same side within the interval is still swallowed, and I accept that for so short a wait.

The order of the checks matters too. The speed test comes before the timer is touched, so a faint brush at 0.5 does not start the interval and hide a real slam a moment later.

Take a collider at z 2, an obstacle at z 1 and a sideVelocity of -4, with no forced strength. Today leftToRight is true, clampRight receives 2, and that is all. With the option on, the clamp receives the same 2, the speed is 4 and the sign is +1, so sparks appear at the right mirror and the hit sound plays there. A repeat on that side 0.1 seconds later only clamps, and one 0.3 seconds later is shown again. If sideVelocity is 0.6 instead, the car is clamped and nothing is shown, just as now.

The sound needs a position, and the natural one is the same mirror the sparks use. The expression that picks it already stands in all three effect methods, for sparks, bumps and mirrors. A fourth copy would make it easy for sound and sparks to drift apart, so I give the choice one small private method and let all three use it. The condition and the two objects stay the same, so the existing effects land where they do today.

The option defaults to false. The component sits on the main car, where SpawnPoint fetches it, and CarController holds a public reference to it, so it has to keep behaving as it does until someone opts in. The new public fields only add to what those users see, and OnCollide keeps its parameters. With the option off, the only extra work on an obstacle contact is reading the side speed and returning from the new method.

Tests should pin down the clamp first: the same call and value with the option on, off, and with no follower present. Then come the speed limits at exactly 1 and 3 and just below them, a forced strong hit at zero speed, two same-side hits inside and outside the interval, and an immediate hit on the opposite side. The equal z case is worth its own check, because it must clamp left and spark left.

@@ -15,6 +15,26 @@
     public collisionDetection crasher;
 
     /// <summary>
+    /// Turns on sparks and sound for contacts with side obstacles. When off, the car is only clamped.
+    /// </summary>
+    public bool obstacleHitEffects = false;
+
+    /// <summary>
+    /// Side speed from which a contact with a side obstacle shows sparks
+    /// </summary>
+    public float obstacleSparksMinSpeed = 1f;
+
+    /// <summary>
+    /// Side speed from which a contact with a side obstacle also plays the hit sound
+    /// </summary>
+    public float obstacleSoundMinSpeed = 3f;
+
+    /// <summary>
+    /// Seconds before a contact on the same side can be shown again
+    /// </summary>
+    public float obstacleHitInterval = 0.25f;
+
+    /// <summary>
     /// Ref to the player to access ssome stuff like side scree shakes
     /// </summary>
     private PlayerCarManager carPlayer;
@@ -45,6 +65,17 @@
     /// A ball of properties that provides valuable data
     /// </summary>
     private GamePropertiesController.MobCollisionProperties properties;
+
+    /// <summary>
+    /// Side of the last shown obstacle hit: 1 is right, -1 is left, 0 means none yet
+    /// </summary>
+    private float lastObstacleSign = 0f;
+
+    /// <summary>
+    /// Time from which the same side can show an obstacle hit again
+    /// </summary>
+    private float nextObstacleHitTime = 0f;
+
     public static int scores = 0;
 
     /// <summary>
@@ -119,6 +150,8 @@
             // An obstacle with a lower z than this collider clamps the right side; otherwise the
             // left side is clamped. The clamp uses this collider's z.
             bool leftToRight = other.transform.position.z < transform.position.z;
+            // The speed is read before clamping, while it still describes the hit.
+            float sideSpeed = currentSmoothFollow != null ? Mathf.Abs(currentSmoothFollow.sideVelocity) : 0f;
             if (leftToRight)
             {
                 smoothFollow.clampRight(transform.position.z);
@@ -127,6 +160,8 @@
             {
                 smoothFollow.clampLeft(transform.position.z);
             }
+
+            ShowObstacleHit(sideSpeed, forceStrong, leftToRight ? 1f : -1f);
 
         }
         else if (currentSmoothFollow != null)
@@ -281,7 +316,7 @@
             return;
         }
 
-        hitSparks.transform.position = sign > 0 ? carPlayer.rightMirrorObject.transform.position : carPlayer.leftMirrorObject.transform.position;
+        hitSparks.transform.position = GetStruckMirrorPosition(sign);
         // Turns the sparks sideways, away from the car.
         hitSparks.transform.Rotate(0.0f, -90.0f, 0.0f);
         hitSparks.Play();
@@ -292,7 +327,7 @@
         ParticleSystem bumpVFX = PoolManager.Pools["VFX"].Spawn(carPlayer.bumpSSVFX, Vector3.zero, Quaternion.identity);
         if (bumpVFX != null)
         {
-            bumpVFX.transform.position = sign > 0 ? carPlayer.rightMirrorObject.transform.position : carPlayer.leftMirrorObject.transform.position;
+            bumpVFX.transform.position = GetStruckMirrorPosition(sign);
             bumpVFX.Play();
         }
     }
@@ -302,8 +337,45 @@
         ParticleSystem mirrorSSVFX = PoolManager.Pools["VFX"].Spawn(carPlayer.mirrorSSVFX, Vector3.zero, Quaternion.identity);
         if (mirrorSSVFX != null)
         {
-            mirrorSSVFX.transform.position = sign > 0 ? carPlayer.rightMirrorObject.transform.position : carPlayer.leftMirrorObject.transform.position;
+            mirrorSSVFX.transform.position = GetStruckMirrorPosition(sign);
             mirrorSSVFX.Play();
         }
     }
+
+    /// <summary>
+    /// Position of the mirror on the struck side: the right one for a positive sign, otherwise the left one
+    /// </summary>
+    private Vector3 GetStruckMirrorPosition(float sign)
+    {
+        return sign > 0 ? carPlayer.rightMirrorObject.transform.position : carPlayer.leftMirrorObject.transform.position;
+    }
+
+    /// <summary>
+    /// Shows a contact with a side obstacle, if the option is on and the hit is hard enough
+    /// </summary>
+    /// <param name="sideSpeed">Absolute side speed at the moment of the hit</param>
+    /// <param name="forceStrong">Treats the hit as a hard one whatever its speed</param>
+    /// <param name="sign">1 for the right side, -1 for the left side</param>
+    private void ShowObstacleHit(float sideSpeed, bool forceStrong, float sign)
+    {
+        // Faint touches return before the timer is set, so they never hide a real hit.
+        if (!obstacleHitEffects || (!forceStrong && sideSpeed < obstacleSparksMinSpeed))
+        {
+            return;
+        }
+
+        // Only the same side has to wait; a hit on the other side is a new one.
+        if (sign == lastObstacleSign && Time.time < nextObstacleHitTime)
+        {
+            return;
+        }
+        lastObstacleSign = sign;
+        nextObstacleHitTime = Time.time + obstacleHitInterval;
+
+        SpawnHitSparks(sign);
+        if (forceStrong || sideSpeed >= obstacleSoundMinSpeed)
+        {
+            SoundEffectsManager.PlaySound(SoundEffectsManager.SoundType.CarHit, GetStruckMirrorPosition(sign));
+        }
+    }
 }
